Weighted draws can only pick one item at a time, so callers who want several different weighted items must write their own loop. The existing forms also treat weights differently. Negative weights distort some of them, surplus weights can select an element that does not exist, and the index-based form asks for element -1 when every weight is zero.

We want to draw several distinct items, in draw order, with fewer returned when too few can be drawn. Non-positive and surplus weights should never be drawn, and a draw should come back empty only when no usable weight is positive. Ordinary single draws must keep their results.

The weighted draws all follow one recipe. Each method spawns a `BufferList<float>`, fills it with running sums of the weights, and hands it to `GetIndexFromThresholds`, which takes a value up to the last sum and returns the first interval that contains it. The loop is written out four times, and the copies have drifted apart. That drift is the first problem, and it gets in the way of the second, which is that nothing here can draw more than one item.

The clearest difference is negative weights. The form that takes `func_getWeightFromElement` clamps them to zero, and its comment explains that the running sums must never decrease. The index form, the getter form and the form with a separate weights list add them as they come. Take weights [2, -1, 1]. The sums are [2, 1, 2] and the total is 2, so a sample of 0.8 gives 1.6, which is below the first sum, and index 0 comes back. In fact every sample below 1 gives index 0, and index 2 can never win even though its weight is positive. If the negative weight counts as zero, the total is 3, the sample becomes 2.4, the sums that matter are 2 and 3, and index 2 is drawn. That gives it the one chance in three its weight asks for.

The second difference is length. The form with separate `elements` and `weights` loops over `weights.Count`, and its own comment admits that the weights decide which indexes can be drawn. With two elements and weights [1, 1, 2], half of the range belongs to index 2, which has no element. A sample of 0.9 gives 3.6 out of 4 and lands there, and `TryGet` then probably returns a default value. If only the first two weights count, the same sample gives 1.8 out of 2 and index 1 is drawn, which is a real element.

The third is the empty case. When all weights are zero the index is -1, and the getter form passes that straight to `elementGetter_FromIndex`. A getter that simply indexes a list throws on that. The other two element forms pass -1 to `TryGet` with `ClampOption.None`, which most likely means a default. The getter form already returns `default(T)` when `count` is zero or less, so the same answer fits when nothing can be drawn.

There is also a narrow edge at the top of the range. If a source ever returns exactly 1, the value equals the total, no sum exceeds it, and the result is -1 although positive weights exist. For a single draw that is a rare oddity. For a loop that stops when nothing is left, it would end the loop early and return too few items, so I want it settled before I build on it.

So I put the single draw in one private method, `DrawIndex`, and send every weighted form through it. It takes the weights and how many of them count. It totals the positive ones, takes one value with `rnd.GetFloat(0, total)`, and walks the weights again, adding up as it goes until the sum exceeds the value. It remembers the last positive index and returns that if the walk ends, which covers a sample of 1. With no positive weight that index is still -1, so an empty draw means exactly one thing.

I considered keeping the sums in a buffer and calling `GetIndexFromThresholds` from a shared builder. That works for one draw, but the getter forms would need one buffer for the weights and another for the sums, and repeated draws would rebuild the second each time. Walking the weights twice needs no second buffer, and the index form and the separate-weights form then need no buffer at all. `GetIndexFromThresholds` keeps its behaviour, since it is public and takes thresholds rather than weights. I only make the comment on its final return more exact, because a sample of 1 reaches that point as well as a zero total.

Ordinary draws must not move, because a seeded sequence may matter to someone. For weights without negatives, the second walk produces the same sums in the same order, and a zero weight adds nothing, so it could not have been first before either. Weights [1, 3, 1] with a sample of 0.7 give 3.5. Today that falls under the second of [1, 4, 5] and returns index 1, and the new walk also stops at 4 and returns 1. One value is still taken whenever at least one weight counts, including when all are zero, and none when the count is zero. The weight getter and the weight function are still called once per item, in order, because their results go into a buffer before the draw.

For several items, `DrawDistinctIndexes` draws an index, sets that weight to zero in a working copy, and draws again until it has enough or `DrawIndex` returns -1. With [1, 3, 1], an amount of 2 and samples 0.7 then 0.5, the first draw gives index 1. The remaining weights are [1, 0, 1] with total 2, and the value 1 is not below the first sum of 1, so index 2 follows. The result is 1 then 2. Each later draw is proportional among what remains, which is what people usually expect from drawing without replacement.

Two other ways came to mind. One is to redraw whenever an index repeats, but with one dominant weight that can spin for a long time, and it never ends if fewer positive weights exist than were asked for. The other is to give each item a random key derived from its weight and keep the best ones. That takes a sample per item plus a sort, and it is harder to read. Repeated walks cost the number of weights times the amount, which is fine for the short lists these helpers probably serve. Totalling afresh each time also avoids the rounding error that builds up if drawn weights are subtracted from a stored total.

The new public methods mirror the existing forms, so a caller who uses one finds the plural beside it: `GetWeightedIndexes` for weights alone, and `GetWeightedElements` for a getter pair, for elements with separate weights, and for elements with a weight function, including the version called on the list. `amount` always comes last. The two list forms go through the getter form with small lambdas, so the distinct draw exists once. The caller's own weights list must not be changed by the zeroing, and that is why every plural form works on a buffered copy.

The edges follow from the loop. An amount of zero or less gives an empty list. An amount larger than the number of positive weights gives every such item once, in draw order, after which one more value is taken from the source to find that nothing is left. Distinct means distinct by position, so a list that holds the same value twice can return it twice, and the documentation says so. A weight that is not a number fails the `> 0` test and is skipped, where today it spoils the total.

The callers I know of use the uniform cuboid positions and `Shuffle`, and neither depends on weights. A caller of the getter form whose getter handles -1 on purpose would now receive a default instead. I think that is unlikely, but it is the one change that could surprise someone, so it still has to be checked.

Tests need a source that plays back fixed samples. They should pin [2, -1, 1] at 0.8 to index 2, two elements with weights [1, 1, 2] at 0.9 to the second element, and [1, 3, 1] at 1 to index 2. An all-zero getter draw should return the default without calling the element getter. For the plural forms, the 0.7 and 0.5 example should give 1 then 2, an oversized amount should return each positive item once, and the caller's weights should be unchanged afterwards. Finally, [1, 3, 1] at 0.7 should stay at index 1 and use exactly one sample, which guards existing sequences.

@@ -87,34 +87,110 @@
 				}
 			}
 
-			// Reached when the total is 0: the sample is 0 and no threshold exceeds it.
+			// Reached when the total is 0, or when the sample is exactly 1: the value then equals
+			// the total and no threshold exceeds it.
 			return -1;
 		}
 
 		/// <summary>
+		/// Draw one index with a chance in proportion to its weight. Every weighted draw goes through here, so all of them treat weights alike.
+		/// </summary>
+		/// <param name="weights">the weights, a weight which is not positive is never drawn</param>
+		/// <param name="count">how many weights take part, counted from the first one</param>
+		/// <returns>The index, or -1 if none of these weights is positive</returns>
+		private static int DrawIndex(IRandomSource rnd, IList<float> weights, int count)
+		{
+			if (count <= 0)
+			{
+				return -1;
+			}
+
+			float total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] > 0)
+				{
+					total += weights[i];
+				}
+			}
+
+			float rndFloat = rnd.GetFloat(0, total);
+
+			// Weights [1, 3, 1] give the running sums [1, 4, 5], so index 1 is picked with
+			// chance 3/5.
+			float sum = 0;
+			int lastPositive = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] > 0)
+				{
+					sum += weights[i];
+					lastPositive = i;
+
+					if (rndFloat < sum)
+					{
+						return i;
+					}
+				}
+			}
+
+			// A sample of exactly 1 lands on the total and belongs to the last positive weight.
+			// Without any positive weight this is still -1.
+			return lastPositive;
+		}
+
+		/// <summary>
+		/// Draw different indexes one after another, each in proportion to the weights which remain.
+		/// </summary>
+		/// <param name="weights">a working copy of the weights, drawn entries are set to zero</param>
+		/// <param name="amount">how many indexes to draw</param>
+		/// <returns>The indexes in draw order, fewer than amount if the positive weights run out</returns>
+		private static List<int> DrawDistinctIndexes(IRandomSource rnd, IList<float> weights, int amount)
+		{
+			var ids = new List<int>();
+
+			while (ids.Count < amount)
+			{
+				int id = DrawIndex(rnd, weights, weights.Count);
+				if (id < 0)
+				{
+					break;
+				}
+
+				ids.Add(id);
+				// A zero weight is never drawn, so the index can not come up again.
+				weights[id] = 0;
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Get a random index of the list, whose weights are presented in weights list
 		/// </summary>
-		/// <param name="weights">A float value list which represents the probability of each index</param>
-		/// <returns>The weighted index result</returns>
+		/// <param name="weights">A float value list which represents the probability of each index. A weight which is not positive is never drawn</param>
+		/// <returns>The weighted index result, or -1 if no weight is positive</returns>
 		public static int GetWeightedIndex(this IRandomSource rnd, IList<float> weights)
 		{
-			if (weights.Count <= 0)
-			{
-				return -1;
-			}
-
-			// Thresholds are running sums. Weights [1, 3, 1] give [1, 4, 5], so index 1 is picked
-			// with chance 3/5.
-			using (var thresholds = BufferList<float>.Spawn())
-			{
-				float sum = 0;
+			return DrawIndex(rnd, weights, weights.Count);
+		}
+
+		/// <summary>
+		/// Get several different random indexes of the list, whose weights are presented in weights list
+		/// </summary>
+		/// <param name="weights">the weight of each index, the list itself is not changed</param>
+		/// <param name="amount">how many indexes to draw</param>
+		/// <returns>The indexes in draw order, fewer than amount if there are not enough positive weights</returns>
+		public static List<int> GetWeightedIndexes(this IRandomSource rnd, IList<float> weights, int amount)
+		{
+			using (var remaining = BufferList<float>.Spawn())
+			{
 				for (int i = 0; i < weights.Count; i++)
 				{
-					sum += weights[i];
-					thresholds.Add(sum);
-				}
-
-				return rnd.GetIndexFromThresholds(thresholds);
+					remaining.Add(weights[i]);
+				}
+
+				return DrawDistinctIndexes(rnd, remaining, amount);
 			}
 		}
 
@@ -124,8 +200,8 @@
 		/// <typeparam name="T">the data type of the elements</typeparam>
 		/// <param name="count">the number of elements</param>
 		/// <param name="elementGetter_FromIndex">returns the element at an index</param>
-		/// <param name="weightGetter_FromIndex">returns the weight at an index</param>
-		/// <returns>The weighted element result</returns>
+		/// <param name="weightGetter_FromIndex">returns the weight at an index. A weight which is not positive is never drawn</param>
+		/// <returns>The weighted element result, or the default value if no weight is positive</returns>
 		public static T GetWeightedElement<T>(this IRandomSource rnd, int count, Func<int, T> elementGetter_FromIndex, Func<int, float> weightGetter_FromIndex)
 		{
 			if (count <= 0)
@@ -133,19 +209,46 @@
 				return default(T);
 			}
 
-			using (var thresholds = BufferList<float>.Spawn())
-			{
-				float sum = 0;
-
+			using (var weights = BufferList<float>.Spawn())
+			{
 				for (int i = 0; i < count; i++)
 				{
-					sum += weightGetter_FromIndex(i);
-					thresholds.Add(sum);
-				}
-
-				var id = rnd.GetIndexFromThresholds(thresholds);
-				// When every weight is zero, the getter is called with -1.
-				return elementGetter_FromIndex(id);
+					weights.Add(weightGetter_FromIndex(i));
+				}
+
+				var id = DrawIndex(rnd, weights, count);
+				// Without a positive weight there is no element to ask for.
+				return id < 0 ? default(T) : elementGetter_FromIndex(id);
+			}
+		}
+
+		/// <summary>
+		/// Get several random elements from different indexes, based on weights of each element.
+		/// </summary>
+		/// <typeparam name="T">the data type of the elements</typeparam>
+		/// <param name="count">the number of elements to choose from</param>
+		/// <param name="elementGetter_FromIndex">returns the element at an index, only called for drawn indexes</param>
+		/// <param name="weightGetter_FromIndex">returns the weight at an index, called once for each index</param>
+		/// <param name="amount">how many elements to draw</param>
+		/// <returns>The elements in draw order, fewer than amount if there are not enough positive weights</returns>
+		public static List<T> GetWeightedElements<T>(this IRandomSource rnd, int count, Func<int, T> elementGetter_FromIndex, Func<int, float> weightGetter_FromIndex, int amount)
+		{
+			using (var remaining = BufferList<float>.Spawn())
+			{
+				for (int i = 0; i < count; i++)
+				{
+					remaining.Add(weightGetter_FromIndex(i));
+				}
+
+				var ids = DrawDistinctIndexes(rnd, remaining, amount);
+
+				var results = new List<T>(ids.Count);
+				for (int i = 0; i < ids.Count; i++)
+				{
+					results.Add(elementGetter_FromIndex(ids[i]));
+				}
+
+				return results;
 			}
 		}
 
@@ -154,7 +257,7 @@
 		/// </summary>
 		/// <typeparam name="T">the data type of the list</typeparam>
 		/// <param name="elements">the list</param>
-		/// <param name="weights">weights for each index</param>
+		/// <param name="weights">weights for each index. Weights beyond the last element are ignored, and a weight which is not positive is never drawn</param>
 		/// <returns>The weighted element result</returns>
 		public static T GetWeightedElement<T>(this IRandomSource rnd, IList<T> elements, IList<float> weights)
 		{
@@ -163,22 +266,27 @@
 				return default(T);
 			}
 
-			using (var thresholds = BufferList<float>.Spawn())
-			{
-				float sum = 0;
-
-				// Indexes come from weights, so the length of weights, not of elements, sets which
-				// indexes can be drawn.
-				for (int i = 0; i < weights.Count; i++)
-				{
-					sum += weights[i];
-					thresholds.Add(sum);
-				}
-
-				var id = rnd.GetIndexFromThresholds(thresholds);
-
-				return elements.TryGet(id, ListEX.ClampOption.None);
-			}
+			// Only an index which has both an element and a weight can be drawn.
+			int count = weights.Count < elements.Count ? weights.Count : elements.Count;
+			var id = DrawIndex(rnd, weights, count);
+
+			return elements.TryGet(id, ListEX.ClampOption.None);
+		}
+
+		/// <summary>
+		/// Get several random elements from different indexes of the list, based on weights of each element.
+		/// A value which the list holds twice can be drawn twice.
+		/// </summary>
+		/// <typeparam name="T">the data type of the list</typeparam>
+		/// <param name="elements">the list</param>
+		/// <param name="weights">weights for each index, weights beyond the last element are ignored</param>
+		/// <param name="amount">how many elements to draw</param>
+		/// <returns>The elements in draw order, fewer than amount if there are not enough positive weights</returns>
+		public static List<T> GetWeightedElements<T>(this IRandomSource rnd, IList<T> elements, IList<float> weights, int amount)
+		{
+			int count = weights.Count < elements.Count ? weights.Count : elements.Count;
+
+			return rnd.GetWeightedElements(count, i => elements[i], i => weights[i], amount);
 		}
 
 		/// <summary>
@@ -186,7 +294,7 @@
 		/// </summary>
 		/// <typeparam name="T">the data type of the list.</typeparam>
 		/// <param name="elements">the list</param>
-		/// <param name="func_getWeightFromElement">a function or lambda expression which return the weight of a element.</param>
+		/// <param name="func_getWeightFromElement">a function or lambda expression which return the weight of a element. A weight which is not positive is never drawn.</param>
 		/// <returns>The weighted element result</returns>
 		public static T GetWeightedElement<T>(this IRandomSource rnd, IList<T> elements, Func<T, float> func_getWeightFromElement)
 		{
@@ -195,22 +303,30 @@
 				return default(T);
 			}
 
-			using (var thresholds = BufferList<float>.Spawn())
-			{
-				float sum = 0;
+			using (var weights = BufferList<float>.Spawn())
+			{
 				for (int i = 0; i < elements.Count; i++)
 				{
-					float weight = func_getWeightFromElement(elements[i]);
-					// Negative weights count as zero so the running sums never decrease.
-					weight = weight < 0 ? 0 : weight;
-					sum += weight;
-					thresholds.Add(sum);
-				}
-
-				var id = rnd.GetIndexFromThresholds(thresholds);
+					weights.Add(func_getWeightFromElement(elements[i]));
+				}
+
+				var id = DrawIndex(rnd, weights, elements.Count);
 				return elements.TryGet(id, ListEX.ClampOption.None);
 			}
-
+		}
+
+		/// <summary>
+		/// Get several random elements from different indexes of the list, based on weights of each element.
+		/// A value which the list holds twice can be drawn twice.
+		/// </summary>
+		/// <typeparam name="T">the data type of the list.</typeparam>
+		/// <param name="elements">the list</param>
+		/// <param name="func_getWeightFromElement">returns the weight of an element, called once for each element</param>
+		/// <param name="amount">how many elements to draw</param>
+		/// <returns>The elements in draw order, fewer than amount if there are not enough positive weights</returns>
+		public static List<T> GetWeightedElements<T>(this IRandomSource rnd, IList<T> elements, Func<T, float> func_getWeightFromElement, int amount)
+		{
+			return rnd.GetWeightedElements(elements.Count, i => elements[i], i => func_getWeightFromElement(elements[i]), amount);
 		}
 
 		/// <summary>
@@ -219,6 +335,14 @@
 		public static T GetWeightedElement<T>(this IList<T> elements, IRandomSource rnd, Func<T, float> func_getWeightFromElement)
 		{
 			return rnd.GetWeightedElement(elements, func_getWeightFromElement);
+		}
+
+		/// <summary>
+		/// Get several random elements from different indexes of the list, as <see cref="GetWeightedElements{T}(IRandomSource, IList{T}, Func{T, float}, int)"/> does
+		/// </summary>
+		public static List<T> GetWeightedElements<T>(this IList<T> elements, IRandomSource rnd, Func<T, float> func_getWeightFromElement, int amount)
+		{
+			return rnd.GetWeightedElements(elements, func_getWeightFromElement, amount);
 		}
 		#endregion
 
